When no tag list is given, building the table list from the font's directory is harder to follow than the rule it applies. The tags for head, maxp and hhea are spelled out as raw hex in two places that must agree, and the skipping of GPOS and GSUB is buried in nested conditions that also test a flag which can never change the outcome there. Please simplify this so that each tag value is written once and the selection rule reads as one statement. The resulting tag order, the skipped tables and the treatment of an explicit tag list must stay exactly as they are.

The code has two ways of working. If a tag list is supplied, it is left alone while the directory is read. If none is supplied, head, maxp and hhea go into the first three slots, tableTagsRead becomes 3, and each later directory entry is either appended or passed over. The second way is where the awkwardness sits: three nested conditions decide whether to append, and the reader has to work through all of them to recover a rule that fits in one sentence.

The root of the confusion is event_attributes. It starts as true and is set to false at the same point where tableTagsRead is set to 3. It is read only inside the block guarded by tableTagsRead being above zero, and that guard can pass only after the flag has been cleared. So both tests of the form "event_attributes or the tag differs" always come down to the tag comparison. The flag hints at a mode where GPOS and GSUB would be appended, but no such mode can be reached, and a maintainer could waste time looking for it.

The second problem is the hex. The values 0x68656164, 0x6D617870 and 0x68686561 appear once where the front slots are filled and again where duplicates are excluded, and the second time they carry no comment. The two sets must match: if one were changed alone, a front table could be listed twice or another table dropped, and the compiler would not object. Naming the values once as private constants ties both places together, and GPOS and GSUB gain readable names as well.

For the rule itself I want a small private static method that takes a tag and answers whether it is appended. I could instead join the five comparisons inside the loop, but that puts one long condition in the middle of code that is mainly reading directory fields. A set of excluded tags is another option, yet it is heavier than five integer comparisons and adds an object for no gain. The method also gives the explanation about front tags and the two skipped tables a natural home.

I keep tableTagsRead in both of its roles, as the next free slot and as the sign that the list is being built here. Replacing it with a separate boolean would bring back a second variable that has to move in step with the first, which is exactly what I am getting rid of. A short comment beside the guard says what being above zero means, since that is otherwise easy to miss.

Take a font read without a tag list, with tableTagsRead at 3. An entry tagged 0x636D6170, which is cmap, passes every nested test today, lands in slot 3 and moves the counter to 4; with the single condition it does the same. An entry tagged 0x47504F53 passes the outer test today and then fails the GPOS comparison because the flag is false, so nothing is stored; the new method returns false for it, and the slot and counter are equally untouched. With a supplied list the counter is 0, so neither form appends anything.

Some edge behaviour stays on purpose. The array is sized from the directory count, so skipping GPOS or GSUB can leave zero entries at its end, and a directory of fewer than three tables still fails on the front slot assignments. A directory that lacks one of the front tables can also run past the end of the array. These deserve a decision of their own, and mixing them into a simplification would hide a change in results. Every entry is still recorded in tableOutlineInfos before the selection, whatever its tag.

A test should pin the order: a directory listing GSUB, cmap, head, hhea, maxp and glyf with no tag list should give head, maxp, hhea, cmap, glyf and one trailing zero. A second case should pass an explicit list containing GPOS and check that reading the directory leaves that list unchanged. The constants and the method are private, so no caller has anything to adapt.

@@ -27,6 +27,15 @@
 		Dictionary<int, OtfStreamParser.OutlineInfo> tableOutlineInfos;
 
 		/// <summary>
+		/// Tags with a special place in a list built from the directory: three lead it, two are skipped.
+		/// </summary>
+		const int HeadTag = 0x68656164; // head
+		const int MaxpTag = 0x6D617870; // maxp
+		const int HheaTag = 0x68686561; // hhea
+		const int GposTag = 0x47504F53; // GPOS
+		const int GsubTag = 0x47535542; // GSUB
+
+		/// <summary>
 		/// Defaults to the first font and the shared default tag list.
 		/// </summary>
 		internal OtfStreamParser(Stream versionCache)
@@ -97,7 +106,6 @@
 				ushort delete_address = OtfTable.ToggleEmulator(otfStream, ref thankRate);
 
 				int tableTagsRead = 0;
-				bool event_attributes = true;
 
 				// With no tag list given, head, maxp and hhea are put first so that later readers
 				// find them. The other directory tags are then appended in directory order,
@@ -106,12 +114,11 @@
 				{
 					tableTags = new int[PRODUCT_FLAVOR];
 
-					tableTags[0] = 0x68656164; // head
-					tableTags[1] = 0x6D617870; // maxp
-					tableTags[2] = 0x68686561; // hhea
+					tableTags[0] = HeadTag;
+					tableTags[1] = MaxpTag;
+					tableTags[2] = HheaTag;
 
 					tableTagsRead = 3;
-					event_attributes = false;
 				}
 
 				for (int i = 0; i < PRODUCT_FLAVOR; i++)
@@ -125,20 +132,11 @@
 
 					this.tableOutlineInfos[tableInfo.tag] = tableInfo;
 
-					if (tableTagsRead > 0)
+					// The count is above zero only when the tag list is being built here.
+					if (tableTagsRead > 0 && IsAppendedTag(tableInfo.tag))
 					{
-						// Tags already placed at the front are not added a second time.
-						if (tableInfo.tag != 0x68656164 && tableInfo.tag != 0x68686561 && tableInfo.tag != 0x6D617870)
-						{
-							if (event_attributes || tableInfo.tag != 0x47504F53) // GPOS
-							{
-								if (event_attributes || tableInfo.tag != 0x47535542) // GSUB
-								{
-									tableTags[tableTagsRead] = tableInfo.tag;
-									tableTagsRead++;
-								}
-							}
-						}
+						tableTags[tableTagsRead] = tableInfo.tag;
+						tableTagsRead++;
 					}
 				}
 			}
@@ -160,6 +158,16 @@
 					otfFont.FreeConfig[tableInfoPair.Key].LoadDatabase = tableInfoPair.Value.checkSum;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a directory tag is appended to a list built from the directory. Tags
+		/// already placed at the front are not added a second time, and GPOS and GSUB are skipped.
+		/// </summary>
+		static bool IsAppendedTag(int tag)
+		{
+			return tag != HeadTag && tag != MaxpTag && tag != HheaTag
+				&& tag != GposTag && tag != GsubTag;
 		}
 
 		protected override bool IsOtfTableAvailable(int tableTag)
